Casting to a reference type behaves differently once an expression is compiled. Casting the number 5 to String should give "5", because a value that is not of the target type is meant to be converted. The compiled form throws InvalidCastException instead. Compiled casts to reference types should convert as run-time evaluation does, while values that already fit, and null, still pass through unchanged.

The class comment states the run-time rule: a value already of the target type passes through, and anything else goes through Convert.ChangeType. The compiled path does not follow it when the target is a reference type. With a reference operand it emits a bare castclass, and with a value-type operand it emits box and then castclass. Neither instruction converts anything; castclass only checks the object it is given. So a rule that works when evaluated can fail once it is compiled.

Take an operand of static type Int32 with value 5 and the target String. The present lines box the 5 and then apply castclass String to a boxed Int32, which throws InvalidCastException for every possible number. With the new lines the boxed 5 fails the isinst test, goes to Convert.ChangeType with typeof(String), and comes out as "5". An operand statically typed as Object that holds 5 takes the same route, while one that holds "abc" passes isinst and is left untouched, as it is today.

I test the value in the emitted code instead of deciding from exprType, because a static type of Object says nothing about what arrives at run time. Calling Convert.ChangeType unconditionally would be wrong: it rejects an object that is not IConvertible unless its type is exactly the target, so an instance of a derived class cast to its base would start to fail. The isinst check keeps those casts working. I could also put the rule in a shared static helper and have the emitted code call that, but it would add a public member to this class only so that generated code can reach it. Two calls into the base library are short enough to emit inline, and the final castclass stays to give the result its static type.

Null needs a look, since isinst yields null for a null reference and the branch is therefore not taken. Convert.ChangeType returns null for a null value when the target is a reference type, so the result is still null, as castclass gives now. An empty nullable boxes to null and ends the same way. A value that cannot be converted, such as a plain object that is not IConvertible cast to an unrelated class, still raises InvalidCastException, though the message may differ. Number formatting follows the current culture, which is what that overload of ChangeType uses.

Value-type targets keep going to _EmitImplicitConversion with the same arguments, and the early return for equal static types stays ahead of all this. A test should compile and evaluate the same casts and compare the results: an Int32 to String, an Object holding a number to String, a derived instance to its base class, a null operand, and an inconvertible object that must throw. The class comment's summary of the compiled code also has to change, because it lists only a class cast or a box followed by a cast for these targets.

@@ -3,8 +3,8 @@
  * type name and the operand. The constructor reads the type name text once for run-time
  * evaluation, while Compile and ComputeType reread the children and bind the name against the
  * given scope. At run time, a value already of the target type passes through and any other value
- * goes through Convert.ChangeType. Compiled code emits a class cast, a box followed by a cast, or
- * a value conversion.
+ * goes through Convert.ChangeType. Compiled code follows the same rule for a reference-type
+ * target, boxing a value-type operand first, and emits a value conversion for a value-type target.
  */
 using System;
 using com.calitha.goldparser;
@@ -61,18 +61,27 @@
             // operand is already the result.
             if (exprType.Equals(targetType))
                 return;
-            // A reference-to-reference cast needs only castclass, and a value-type operand going
-            // to a reference target is boxed first. Any value-type target is left to
-            // _EmitImplicitConversion.
-            if (targetType.IsValueType == false && exprType.IsValueType == false)
-                ilGenerator.Emit(OpCodes.Castclass, targetType);
-            else if (targetType.IsValueType == false && exprType.IsValueType == true)
+            // Any value-type target is left to _EmitImplicitConversion.
+            if (targetType.IsValueType)
             {
+                _EmitImplicitConversion(targetType, exprType, emitter);
+                return;
+            }
+            if (exprType.IsValueType)
                 ilGenerator.Emit(OpCodes.Box, exprType);
-                ilGenerator.Emit(OpCodes.Castclass, targetType);
-            }
-            else
-                _EmitImplicitConversion(targetType, exprType, emitter);
+            // As in Evaluate, a value already of the target type is kept and any other value goes
+            // through Convert.ChangeType. The test is made on the value itself, because the static
+            // type may be less specific. A null also reaches ChangeType, which returns it as null
+            // for a reference-type target.
+            Label convertedLabel = ilGenerator.DefineLabel();
+            ilGenerator.Emit(OpCodes.Dup);
+            ilGenerator.Emit(OpCodes.Isinst, targetType);
+            ilGenerator.Emit(OpCodes.Brtrue, convertedLabel);
+            ilGenerator.Emit(OpCodes.Ldtoken, targetType);
+            ilGenerator.Emit(OpCodes.Call, typeof(Type).GetMethod("GetTypeFromHandle"));
+            ilGenerator.Emit(OpCodes.Call, typeof(Convert).GetMethod("ChangeType", new Type[] { typeof(object), typeof(Type) }));
+            ilGenerator.MarkLabel(convertedLabel);
+            ilGenerator.Emit(OpCodes.Castclass, targetType);
         }
 
         public override Type ComputeType(IScope scope, Type inputType)
